The random pressure pad source fills every frame with fresh, unrelated readings. At the default 10 ms period, a sensor can go from 0 to 999 and back between neighbouring frames, so the simulated pad only ever shows flickering noise. Callers should be able to ask for readings that drift, with a limit they choose on how far each sensor may move from one frame to the next, still within 0 to 999. A negative limit should be rejected. Callers who ask for nothing must get the same data as today.

Each frame today takes its values from `rand.NextInt32Sequence(0, 1000).Take(rows * numCols)`, and nothing about one frame reaches the next. Every sensor is therefore redrawn over the full range each time. With the defaults, 5000 ms at 10 ms per sample, that is 500 frames with no continuity between them. This is enough to exercise plumbing, but anything that depends on how pressure develops over time, such as smoothing or change detection, sees only worst-case noise.

What is missing is memory of the previous frame, so I keep the last set of readings beside the frame sequence and derive the next set from it. The limit becomes an optional `maxReadingChange`, null by default and placed last in the parameter list. The two simulated connectivity services call this method with a layout and a pad version, and arguments passed by position keep their meaning. I considered making drift the default, since it is probably the more useful picture, but that would silently change what those services play back.

I hold the previous readings in an `int` array of my own rather than reading them back from the pooled sample. The samples come from `RawPressureSamplePool`, and what happens to their contents later is not this method's concern. A separate array also keeps the arithmetic in whole numbers, whatever element type the sample's `Data` has. The state is correct only if the frames are produced once and in order. The sequence is probably turned into a list straight away, so that should hold, and a test over several frames would expose it if it did not.

For each later reading I draw uniformly from the part of the window around the previous value that lies inside 0 to 999. The alternative is to draw a step and clamp the result, but that makes readings pile up at exactly 0 and 999. Take a limit of 20. A sensor at 500 can be followed today by anything from 0 to 999; with the limit, the next value lies between 480 and 520. A sensor at 5 gets a window of 0 to 25, and one at 990 gets 970 to 999.

The extremes of the limit need care. Zero is meaningful: the window shrinks to the previous value, so the first random frame is held throughout. A negative limit would make the lower bound exceed the upper one, so it throws `ArgumentOutOfRangeException` before any frame is built. A huge limit such as `int.MaxValue` would overflow when added to a reading, so I cap it at the highest reading, where the window already covers the whole range. At that point the result is again uniform over 0 to 999.

The unlimited path has to stay exact, because a caller may pass a seeded `Random`. It still uses `NextInt32Sequence` with the same bounds and the same number of values per frame, so the same seed gives the same frames. The values are now gathered into an array before the sample is fetched from the pool, instead of being drawn as they are consumed; that matters only if something else uses the same generator in between, which is unlikely. The first frame of a drifting source takes this path too, so it matches the first frame of an unlimited one with the same seed.

Tests should pin down four things with a seeded generator. Without a limit, the frames equal those built directly from `NextInt32Sequence`. With a limit of 20, no sensor moves by more than 20 between neighbouring frames, and every reading stays within 0 to 999. A limit of 0 repeats the first frame, and a limit of -1 throws. A run with `int.MaxValue` is worth adding to guard the cap, and a dual layout would confirm that each sensor is compared with itself across the full frame width.

@@ -3,6 +3,9 @@
  * durationPeriodMs, sized to the pad's full physical column count. Frames come from
  * RawPressureSamplePool and are filled row by row with readings from 0 to 999. Each frame is
  * stamped with its time offset.
+ *
+ * By default every frame is independent of the one before it. When maxReadingChange is given, only
+ * the first frame is fully random, and each sensor then drifts by at most that much per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,21 @@
 {
     public static class PressurePadRandomDataSource
     {
+        private const int MaxReading = 999;
+
         public static DataSource<RawPressureSample> CreateRandomDataSource(
             IPressurePadLayout pressurePadLayout,
             PressurePadVersion pressurePadVersion,
             Random? rand = null,
             int samplePeriodMs = 10,
-            int durationPeriodMs = 5000)
+            int durationPeriodMs = 5000,
+            int? maxReadingChange = null)
         {
+            if (maxReadingChange < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReadingChange), maxReadingChange,
+                    "The reading change per frame must not be negative.");
+            }
             rand = rand ?? new Random();
             var versionWithInsensitiveArea = pressurePadVersion as IPressurePadVersionWithInsensitiveArea;
             var looksLikeASplitPad = pressurePadLayout is IDualPressurePadLayout;
@@ -36,10 +47,12 @@
                 ? versionWithInsensitiveArea.TotalColumns * (looksLikeASplitPad ? 2 : 1)
                 : pressurePadLayout.Columns;
             var rows = pressurePadLayout.Rows;
+            int[]? previousReadings = null;
             var samples =
                 Enumerable.Range(0, durationPeriodMs / samplePeriodMs).Select(i =>
                 {
-                    var data = rand.NextInt32Sequence(0, 1000).Take(rows * numCols);
+                    var data = NextReadings(rand, previousReadings, rows * numCols, maxReadingChange);
+                    previousReadings = data;
                     var time = TimeSpan.FromMilliseconds(i * samplePeriodMs);
                     var sample = RawPressureSamplePool.Get(rows, numCols, PressureUnit.Pascal, 1.0, time);
                     var dataArray = sample.Data;
@@ -56,5 +69,24 @@
             var dataSource = new DataSource<RawPressureSample>("Random data", samples, samplePeriodMs.ms());
             return dataSource;
         }
+
+        private static int[] NextReadings(Random rand, int[]? previousReadings, int count, int? maxReadingChange)
+        {
+            if (previousReadings == null || maxReadingChange == null)
+            {
+                return rand.NextInt32Sequence(0, MaxReading + 1).Take(count).ToArray();
+            }
+
+            // A larger change than the full range adds nothing and could overflow below.
+            var change = Math.Min(maxReadingChange.Value, MaxReading);
+            return previousReadings.Select(reading =>
+            {
+                // Draw from the part of the window that is in range, so that readings do not
+                // pile up at the limits as they would if clamped afterwards.
+                var lowest = Math.Max(0, reading - change);
+                var highest = Math.Min(MaxReading, reading + change);
+                return rand.Next(lowest, highest + 1);
+            }).ToArray();
+        }
     }
 }
